Listeners on a status row's PropertyChanging event cannot tell which property is about to change. Every notification, whether from the StatusId or StatusDiscription setters or from a ResTableInfo joining or leaving the row's set, arrives with an empty property name. A UI or validation layer that wants to react only to description edits, or only to changes in the set's membership, has to guess. PropertyChanged already carries the name. PropertyChanging should carry it too, and set membership changes should be reported under the collection's name. Change tracking must keep working as it does now.

Right now the class raises two kinds of notification. PropertyChanged is always built with the property's name: "StatusId" in one setter and "StatusDiscription" in the other. PropertyChanging always goes through the parameterless SendPropertyChanging, which passes the shared static emptyChangingEventArgs, built from String.Empty. The attach_ResTableInfos and detach_ResTableInfos callbacks use that same parameterless method. So anything subscribed to PropertyChanging sees one anonymous signal for three very different events: a key change, a description change and a change in which reservations belong to this status.

That is fine for the LINQ to SQL change tracker. It probably subscribes to PropertyChanging only to learn that the object is about to be modified and does not care about the name. It is not fine for any other subscriber. A form bound to a status row that wants to confirm before the description changes, or that wants to refresh a child grid only when ResTableInfos membership changes, gets no way to tell these cases apart.

The fix I want is a named overload of SendPropertyChanging that takes the property name and raises PropertyChanging with a PropertyChangingEventArgs for that name. Both scalar setters will call it with the same literal they already pass to SendPropertyChanged, so each pair of notifications matches. The attach and detach callbacks will call it with "ResTableInfos".

I keep the parameterless SendPropertyChanging exactly as it is. It is protected and virtual, so a subclass elsewhere might call it, and removing it or changing what it raises would quietly break such code. The new overload is also protected virtual, in the same shape. Where a caller passes a null or empty name, the overload falls back to emptyChangingEventArgs. That way the anonymous case costs no new allocation and behaves exactly like the old path. One consequence has to be said plainly: the setters no longer go through the parameterless method. A subclass that overrode only that method to intercept setter changes would stop seeing them. I expect no such subclass exists, since the class is not partial and nothing suggests it is derived from, but that is worth checking.

I considered allocating a new PropertyChangingEventArgs on every call versus keeping static instances per name. The change event already allocates a PropertyChangedEventArgs each time, so matching that is consistent. Caching would be a separate concern, so I do not add it.

For the collection I considered also raising PropertyChanged("ResTableInfos") from attach and detach. I reject that. These callbacks run while the EntitySet is still in the middle of adding or removing the entity. The set's own comment in Initialize says they run whenever entities enter or leave it. A PropertyChanged raised from inside the callback could reach a listener before the set reflects the change, and that listener would then read stale contents. A "changing" notice is correct at that moment by definition, so I name only that one. Listeners that need the settled state after the change can use the set's own list notifications.

The ResTableInfos setter calls Assign, which the existing comment says goes through the same callbacks. A wholesale replacement of the set therefore produces one PropertyChanging("ResTableInfos") per entity that leaves or enters, not a single notice. I will note that in a doc comment on the property so subscribers are not surprised by bursts.

Edge cases. Setting a property to its current value still raises nothing, because the inequality guards in both setters are untouched. A null description is a different matter. The guard compares with !=, so setting null over a non-null value still raises both events. That is unchanged, and the Changing event now says "StatusDiscription". Deserialization never goes through the setters' notification path in a way that matters here, since Initialize only rebuilds the EntitySet. The serializing flag and the getter logic are not involved at all.

A concrete case. A row has StatusId 0 and a handler records e.PropertyName for both events. Setting StatusId to 3 today records "" for Changing and then "StatusId" for Changed. Afterwards it records "StatusId" for both. Setting StatusId to 3 again records nothing, before and after. Adding a ResTableInfo to ResTableInfos today records a Changing with "", and afterwards a Changing with "ResTableInfos". Possibly more than one is recorded, because the entity's own StatusTableInfo setter probably re-enters the set, but every one carries the name.

The class header comment describes the notification contract, so it needs updating to say that PropertyChanging now names the property and that membership changes are reported under ResTableInfos. The comment in attach_ResTableInfos also gets a clause explaining why only the Changing notice is raised there.

A test should subscribe to both events and assert the recorded names for several cases: setting StatusId, setting StatusDiscription, adding and removing a ResTableInfo, and assigning the same value twice (no events). It should also confirm that the parameterless overload still produces an empty name. Ideally a round trip through a DataContext should confirm that a modified row is still detected as dirty on SubmitChanges.

@@ -1,8 +1,9 @@
 /*
  * Defines a LINQ to SQL entity for a row of dbo.StatusTable, which also serializes as a WCF data
  * contract and links to many ResTableInfo rows that share its StatusId. Property setters raise
- * PropertyChanging before the write and PropertyChanged after it, but only when the value actually
- * differs. The child EntitySet is created in Initialize, which runs from both the constructor and
+ * PropertyChanging before the write and PropertyChanged after it, both naming the property, but
+ * only when the value actually differs. A ResTableInfo entering or leaving the set raises
+ * PropertyChanging named "ResTableInfos". The child EntitySet is created in Initialize, which runs from both the constructor and
  * the deserialization callback. A serializing flag, set and cleared around serialization, lets the
  * ResTableInfos getter return null for an unloaded set so it is not emitted.
  */
@@ -51,7 +52,7 @@
 			{
 				if ((this._StatusId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("StatusId");
 					this._StatusId = value;
 					this.SendPropertyChanged("StatusId");
 				}
@@ -70,13 +71,17 @@
 			{
 				if ((this._StatusDiscription != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("StatusDiscription");
 					this._StatusDiscription = value;
 					this.SendPropertyChanged("StatusDiscription");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Each ResTableInfo that enters or leaves this set raises PropertyChanging named
+		/// "ResTableInfos"; assigning a whole new set raises it once per entity moved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="StatusTableInfo_ResTableInfo", Storage="_ResTableInfos", ThisKey="StatusId", OtherKey="StatusId")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3, EmitDefaultValue=false)]
 		public EntitySet<ResTableInfo> ResTableInfos
@@ -114,6 +119,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging naming the property about to change, so listeners can tell
+		/// a StatusId change from a StatusDiscription or ResTableInfos change. A null or empty
+		/// name falls back to the shared empty arguments, as the parameterless overload uses.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				if (String.IsNullOrEmpty(propertyName))
+				{
+					this.PropertyChanging(this, emptyChangingEventArgs);
+				}
+				else
+				{
+					this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				}
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -125,14 +150,15 @@
 		private void attach_ResTableInfos(ResTableInfo entity)
 		{
 			// Marks this row as changed and points the added ResTableInfo back at this status,
-			// keeping both sides of the link in step.
-			this.SendPropertyChanging();
+			// keeping both sides of the link in step. Only the Changing notice is raised, since the
+			// set is still being updated while this callback runs.
+			this.SendPropertyChanging("ResTableInfos");
 			entity.StatusTableInfo = this;
 		}
 		
 		private void detach_ResTableInfos(ResTableInfo entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("ResTableInfos");
 			entity.StatusTableInfo = null;
 		}
 
